The laser's delayed steps can land after a newer command has replaced them. If FadeOut is called while a FireLaser is still blinking, the laser hides, but the pending fire step then arms it anyway. The impact sound and the particles start with no visible beam. If a pointer is shown again while a fade-out is still shrinking, the old fade-out later hides the new pointer.

Each new show, fire or hide command should cancel any pending fire or fade-out on the same laser. A hidden laser must never end up armed.

FireLaser and FadeOut both start coroutines and forget them. Do_FireLaser waits until the first opacity fade stops fading, which is the 0.1 + 0.05 + 0.05 s blink, and then sets Activated to true without checking anything. Do_FadeOut waits until the size fade stops and then sets Visible to false. The Visible setter clears Activated when it hides the laser. Nothing links these waits to later calls, so a step started by one command runs to its end even after another command has taken over.

That breaks the chain the class promises: clearing Visible also clears Activated. Take FireLaser at time 0 followed by FadeOut(0.1) at 0.05 s. If the shrink finishes before the opacity blink does, Do_FadeOut sets Visible false while Activated is still false, so nothing changes. Then at about 0.2 s Do_FireLaser sets Activated to true on a hidden laser. UpdateLaserState starts the LaserImpact sound, enables emission on every particle system and moves the inactive beam to the Enemies layer. The boss then sits with a looping impact sound and sparks at the last hit point until the laser is shown and hidden again.

The opposite order fails too. The boss manager reuses the same lasers across FadeInPointer, RotateTo, FireLaser and FadeOut. Suppose FadeOut is called and then FadeInPointer on the same laser before the shrink ends. FadeInPointer sets Visible to true, which changes nothing because the laser is still visible. Once the size fade stops, the old Do_FadeOut sets Visible to false and the freshly shown pointer vanishes. The same applies to FadeInPointerWithVar.

I want the laser to remember the two coroutines it may have pending, one for firing and one for fading out. Every public command that changes what the laser is doing should first stop whichever of them is still running. That covers FadeInPointer, FadeInPointerWithVar, FireLaser and FadeOut. FadeOut then cancels a fire that has not armed yet. A new pointer cancels both a pending fade-out and a pending fire. A second FireLaser replaces the first instead of arming twice. Each coroutine clears its own handle once it reaches its final step. Stopping an already finished one is then skipped rather than passing a stale handle to StopCoroutine. Coroutine and StopCoroutine come from UnityEngine, which the class already uses together with StartCoroutine, so no new import is needed.

Guarding inside the coroutines alone, for example only arming when Visible is true, would not solve the second case. A stale fade-out cannot tell that a new pointer has been requested, because Visible stays true throughout. Cancelling at the source covers both cases. I still add a Visible check before arming in Do_FireLaser. FireLaser on a laser that was never shown, or one already hidden when the call arrives, then does not arm either. This matches the setter's rule that a hidden laser is always disarmed.

RotateTo only retargets the angle fade and starts no coroutine, so it cancels nothing. That keeps a rotation during a live beam from dropping a pending arm. The variation coroutine in FadeInPointerWithVar is also left alone. It only turns the angle variation off after the interference ends, and running on after a later command does no harm. When a fade-out is cancelled, the size and opacity fades it had started are not stopped by that. FadeInPointer resets the size to the pointer size and restarts the opacity fades. Whether assigning CurrentValue also ends a running SizeFade animation is probably handled inside the fade component, but that still has to be checked.

The class comment describes how callers use the laser, so it gains one sentence saying that a new show, fire or hide command cancels a pending fire or fade-out. The comment about arming waiting only for the opacity blink stays true. The wait is unchanged and is merely guarded now.

A test should cover four cases. FireLaser followed by FadeOut before the blink ends must leave Activated false and the impact sound off after everything settles. FadeOut followed by FadeInPointer must leave Visible true after the former fade-out time has passed. FireLaser on a hidden laser must never arm. The ordinary sequence the manager uses, pointer then fire with Activated true after the blink, then fade-out, must behave exactly as before.

@@ -4,7 +4,8 @@
  * show and aim it with FadeInPointer or FadeInPointerWithVar, re-aim it with RotateTo, arm it with
  * FireLaser and hide it with FadeOut. IsFading reports whether the angle or size animation is
  * still running. The two flags are chained: clearing Visible also clears Activated, and Activated
- * switches the beam's layer, the impact sound and the particle emission together.
+ * switches the beam's layer, the impact sound and the particle emission together. A new show,
+ * fire or hide command cancels a fire or fade-out that is still pending.
  */
 using System.Collections.Generic;
 using Priravia.Behaviours.Fading;
@@ -50,6 +51,9 @@
 
         private bool visible;
         private bool activated;
+        // Pending delayed steps; a newer command cancels them so they cannot undo its effect.
+        private Coroutine fireRoutine;
+        private Coroutine fadeOutRoutine;
 
         public bool Visible
         {
@@ -187,6 +191,7 @@
 
         public void FadeInPointer(Vector2 target, float fadeInTime)
         {
+            StopPendingRoutines();
             // set target for disappearing
             angleFade.MaxValue = TargetToAngle(target);
             // The pointer sweeps from the approach angle to the target angle over fadeInTime.
@@ -205,6 +210,7 @@
 
         public void FadeInPointerWithVar(Vector2 target, float fadeInTime, float varTime, float varCycle)
         {
+            StopPendingRoutines();
             StartCoroutine(Do_FadeInPointerWithVar(target, fadeInTime, varTime, varCycle));
         }
 
@@ -236,7 +242,8 @@
 
         public void FireLaser(float fadeInTime, float width)
         {
-            StartCoroutine(Do_FireLaser(fadeInTime, width));
+            StopPendingRoutines();
+            fireRoutine = StartCoroutine(Do_FireLaser(fadeInTime, width));
         }
 
         private IEnumerator<object> Do_FireLaser(float fadeInTime, float width)
@@ -256,7 +263,12 @@
             // Arming waits only for the opacity blink (0.1 + 0.05 + 0.05 = 0.2 s), so with a
             // fadeInTime above 0.05 the beam is armed before it reaches full width.
             yield return new WaitWhile(opacityFades.FirstElement().IsFading);
-            Activated = true;
+            fireRoutine = null;
+            // A hidden laser must not be armed; sound and particles would run without a beam.
+            if (Visible)
+            {
+                Activated = true;
+            }
         }
 
         public void RotateTo(Vector2 target, float fadeInTime)
@@ -269,7 +281,8 @@
 
         public void FadeOut(float fadeOutTime)
         {
-            StartCoroutine(Do_FadeOut(fadeOutTime));
+            StopPendingRoutines();
+            fadeOutRoutine = StartCoroutine(Do_FadeOut(fadeOutTime));
         }
 
         private IEnumerator<object> Do_FadeOut(float fadeOutTime)
@@ -277,7 +290,22 @@
             sizeFade.FadeOut(fadeOutTime);
             yield return new WaitWhile(sizeFade.IsFading);
             // Hiding only after the shrink completes also disarms through the Visible setter.
+            fadeOutRoutine = null;
             Visible = false;
+        }
+
+        private void StopPendingRoutines()
+        {
+            if (fireRoutine != null)
+            {
+                StopCoroutine(fireRoutine);
+                fireRoutine = null;
+            }
+            if (fadeOutRoutine != null)
+            {
+                StopCoroutine(fadeOutRoutine);
+                fadeOutRoutine = null;
+            }
         }
 
         public bool IsFading()
